The cleaner tutorial tips sit at margins written into the page configuration, so a host that lays the cleaner page out with extra space above or beside the content cannot move them, and the arrows end up pointing at the wrong controls. Let the host set a PlacementOffset on CleanerTips that shifts every page's tip right by X and down by Y, including the page anchored to the bottom. Setting it should move the tip already configured, and it should hold across page changes. Without an offset, placements, alignments and colors stay as they are today.

ConfigureTips picks a fixed Thickness for each page index and writes it to Position.TipsPosition. Pages 0 and 2 get a left margin of 310 and a top margin of 166, page 1 gets 384 and 94, and page 3 gets a left margin of 124 with a bottom margin of 136. Nothing in the class lets a host influence those numbers. If the content the tips point at moves by a known amount, the tips stay behind.

A host could write to Position.TipsPosition itself after construction, but that does not last. The tutorial view model calls ConfigureTips again on each page change, and each known index assigns a fresh Thickness from the literals, so the correction is lost on the next page. The shift therefore has to be known to ConfigureTips. I want one settable property for it, and Vector from System.Windows fits: it carries X and Y together, defaults to zero, and its namespace is already imported.

The sign needs care. On pages 0 to 2 the tip hangs from the top, so a larger top margin moves it down and Y is added. Page 3 hangs from the bottom, where a larger bottom margin moves it up, so Y has to be subtracted. Adding the offset blindly to whichever vertical margin is in use would send page 3 the opposite way from the others. I put the arithmetic in two small helpers, one per anchor, each of which also sets the matching VerticalAlignment. That keeps the sign rule next to the alignment that explains it, and each case is left with its base numbers and its color.

With an offset of (20, 10), page 0 today still gives margins 310, 166, 0, 0, because there is nowhere to supply the offset; afterwards it gives 330, 176, 0, 0. Page 3 goes from 124, 0, 0, 136 to 144, 0, 0, 126, which is ten units lower and twenty further right. With a zero offset both pages compute exactly the margins they have now.

Timing is the other concern. TipsBase calls ConfigureTips during its own construction, before any caller can set a property on the new object. An offset that only took effect on the next page change would leave the first tip in the wrong place. A constructor argument would not help either, since the base constructor has finished by the time a derived constructor body can store it. So the setter stores the value and configures the last page again, which means the class must remember which page that was.

That remembered index starts at -1, meaning no page yet. C# runs derived field initializers before the base constructor, so the initializer cannot wipe out the index recorded while TipsBase is constructing. If the setter ever runs with -1, ConfigureTips treats it like any other unknown index and changes nothing. For the same reason an index outside 0 to 3 must return before it is recorded: it keeps the previous settings today, and a later offset should still move the page that is actually configured. Reapplying a page also assigns a new brush of the same color, which is harmless.

Existing callers are unaffected. The tutorial view model creates the object with new CleanerTips(), which still compiles and gets a zero offset. A negative offset can push a margin below zero; WPF allows negative margins, so I leave that alone rather than clamp it. The horizontal alignment is not set here. I take it that the tip is probably left-aligned, since the existing comment says the larger left margin puts page 1 further right, but that is worth checking in the view.

Tests should pin all four pages at zero offset against the present margins, alignments and colors, then repeat with a nonzero offset and check in particular that page 3's bottom margin shrinks for positive Y. Two more cases matter: setting the offset right after construction moves the configured page without another ConfigureTips call, and calling ConfigureTips(7) and then setting an offset still shifts the page that was configured before. Setting the offset twice should give the second shift alone, because each placement is computed from the base numbers.

@@ -2,7 +2,7 @@
  * Defines the four cleaner tutorial pages with their arrow directions. For each page index it also
  * sets a margin-based position, a vertical alignment and a triangle color for the tip. TipsBase
  * calls both methods on construction, and the tutorial view model calls ConfigureTips again on
- * each page change.
+ * each page change. Setting PlacementOffset calls it as well, for the page configured last.
  */
 using IXVEVO.Omen.SDKs.TeachingTip.Enums;
 using IXVEVO.Omen.SDKs.TeachingTip.Models;
@@ -16,6 +16,26 @@
 {
     public class CleanerTips : TipsBase
     {
+        // Page configured last, or -1 for none. Field initializers run before the TipsBase
+        // constructor, so this does not overwrite the page configured there.
+        private int _configuredIndex = -1;
+
+        private Vector _placementOffset;
+
+        /// <summary>
+        /// Shift applied to the placement of every page, zero by default. Positive X moves the tip
+        /// right and positive Y moves it down. Setting it moves the current tip at once.
+        /// </summary>
+        public Vector PlacementOffset
+        {
+            get { return _placementOffset; }
+            set
+            {
+                _placementOffset = value;
+                ConfigureTips(_configuredIndex);
+            }
+        }
+
         protected override ObservableCollection<PaginationView> GetTutorialViewCollection()
         {
             ObservableCollection<PaginationView> collection = new ObservableCollection<PaginationView>();
@@ -43,7 +63,8 @@
         /// Thickness takes left, top, right and bottom in that order. Pages 0 and 2 share one
         /// placement, and page 1 sits further right and higher. Page 3 anchors to the bottom with a
         /// bottom margin instead of a top one and uses a second triangle color, while pages 0–2
-        /// share the first color. An index outside 0–3 keeps the previous settings.
+        /// share the first color. PlacementOffset is applied on top of these margins. An index
+        /// outside 0–3 keeps the previous settings.
         /// </summary>
         public override void ConfigureTips(int index)
         {
@@ -51,21 +72,35 @@
             {
                 case 0:
                 case 2:
-                    Position.TipsPosition = new Thickness(310, 166, 0, 0);
-                    Position.TipsVerticalAlignment = VerticalAlignment.Top;
+                    PlaceFromTop(310, 166);
                     TriangleColor = new SolidColorBrush(Color.FromRgb(18, 18, 18));
                     break;
                 case 1:
-                    Position.TipsPosition = new Thickness(384, 94, 0, 0);
-                    Position.TipsVerticalAlignment = VerticalAlignment.Top;
+                    PlaceFromTop(384, 94);
                     TriangleColor = new SolidColorBrush(Color.FromRgb(18, 18, 18));
                     break;
                 case 3:
-                    Position.TipsPosition = new Thickness(124, 0, 0, 136);
-                    Position.TipsVerticalAlignment = VerticalAlignment.Bottom;
+                    PlaceFromBottom(124, 136);
                     TriangleColor = new SolidColorBrush(Color.FromRgb(19, 96, 186));
                     break;
+                default:
+                    return;
             }
+
+            _configuredIndex = index;
+        }
+
+        private void PlaceFromTop(double left, double top)
+        {
+            Position.TipsPosition = new Thickness(left + _placementOffset.X, top + _placementOffset.Y, 0, 0);
+            Position.TipsVerticalAlignment = VerticalAlignment.Top;
+        }
+
+        // A larger bottom margin moves the tip up, so the downward offset is subtracted.
+        private void PlaceFromBottom(double left, double bottom)
+        {
+            Position.TipsPosition = new Thickness(left + _placementOffset.X, 0, 0, bottom - _placementOffset.Y);
+            Position.TipsVerticalAlignment = VerticalAlignment.Bottom;
         }
     }
 }
